The shop tests walk the turn row all the way to its maximum, but the speed row is only ever bought twice. Nothing checks that speed prices keep climbing to the last level, that the speed button switches off at the maximum, or that maxing one row leaves the other untouched. The level text is also only spot-checked with single contains checks, so a skipped or repeated level would go unnoticed. I want the speed row covered to its maximum as the turn row is, and both rows checked level by level, so either row's pricing or level count cannot drift silently.

The file drives the Shop screen through a scripted phone and reads back the printed texts and the saved data. The turn row is covered end to end: 5000 money, four TurnUpButton taps, balances of 5000, 4500, 3500, 2000 and 0, then the checks for "TurnText: Lv.4", "TurnText: Lv.Max", "TurnUpButton (off)" and the sold-out cover. The speed row only appears in the not-enough-money test, where two speed-ups at 500 and 1000 take the level from 1 to 3 and a third fails against the 1499 left. Nothing follows speed to its last level.

That leaves a real gap. A slip in the speed row's maximum, its fourth price, its button state or its cover would not fail any test, because only the turn row is pushed that far. The two rows very likely share the same purchase path. Even so, the shop reads a separate level per row, SpeedLevel and TurnLevel, and shows a separate text per row. Sharing the code does not guard against the wrong row's level being read or written.

The turn test's level checks are also loose. It asserts that "Lv.4" and "Lv.Max" appear somewhere in the output. A shop that jumped from Lv.2 straight to Lv.4, or printed Lv.Max one tap early, could still pass. The Money helper already turns the balance into an ordered sequence, and that is what makes the balance check exact. The level text deserves the same treatment.

So I add a second helper beside Money, called Levels. It takes the output and a text name such as "TurnText" or "SpeedText", matches "<name>: Lv.(\w+)", and keeps each value once in order of first appearance, in the same style as Money. Taking the name as a parameter lets one helper serve both rows, and the new test needs both. I could have written two near-identical regexes inline, but the file already favours one small helper with a doc comment, and I follow that.

One detail decides how I compare the sequence. The money sequence starts with 5000 before the first tap, so something prints the texts before the script's first texts command, probably the menu opening or the shop's start. The level text may therefore begin with a "1", or it may not. I don't want the test to depend on that, so I compare only the last four distinct values with TakeLast(4), which are "2", "3", "4", "Max" either way. For the turn test, the present lines only prove that Lv.4 and Lv.Max occur. With the new check, an order such as 2, 4, Max fails, because its last four would be 1, 2, 4, Max or a shorter list.

The new speed test mirrors the turn test: 5000 money, four SpeedUpButton taps each followed by texts, then buttons and a show of the sold-out cover. The not-enough-money test confirms the first two speed prices of 500 and 1000 and that the third is above 1499. The turn test's name says each level costs its row, so I expect the same 500, 1000, 1500, 2000 row as turn. I assert the balances 5000, 4500, 3500, 2000, 0, which pins the later prices too. I also assert the level sequence ending 2, 3, 4, Max, "SpeedUpButton (off)", and the cover shown.

The more useful checks are about the other row. Only speed is maxed, so "TurnUpButton (off)" must not appear, SpeedLevel[0] must be 5 and TurnLevel[0] must stay at 1. Five as the maximum follows from the last-level test, where 4 has exactly one level left. For the ability array, the turn test shows machine 0 as 100, 7, 100, 3 after four turn levels, with the second entry starting at 3. After speed levels I expect the second entry to stay 3 and the last two to stay 100 and 3. How far speed raises the first entry is not stated anywhere I can rely on, so I only assert that it is above 100 rather than inventing an exact value. I write the float expectations as 3f and 100f so the comparison is float against float and does not fall into a numeric overload.

I also sharpen the not-enough-money test, whose comment already claims the level reaches 3 and the money reaches 2999 - 500 - 1000. Today that is read only from the save. Adding one texts command after the last ErrorObject show lets me assert that the screen agrees: the last SpeedText level is "3" and the last MoneyText is "1499". The earlier texts in that script print machine 1's values, so the last entries are the ones that count. A texts command plays no sound, so the expected list "Select, OpenMenuSE, Select, CHOICE, ERROR, CHOICE, BUY_SE, BUY_SE" still holds, and I keep that check as it is.

Finally, the header comment lists what the file covers and describes the Money helper. It now says each level's price is checked for both rows, and that Levels collects level texts the same way Money collects balances, so the description stays true. No existing assertion is removed or loosened. The two changes to existing tests add checks, and one of them adds a texts line to a script.

@@ -1,8 +1,9 @@
 /*
  * Drives the Shop screen and checks prices, money and the saved machine data. It covers buying the
  * next machine, the not-enough-money error, each level's price up to the maximum with its sold-out
- * cover, and the whole shop selling out after the last level. Once sold out, the menu no longer
- * opens the shop. Money collects each MoneyText value once, in the order it first appears.
+ * cover for both the speed and the turn row, and the whole shop selling out after the last level.
+ * Once sold out, the menu no longer opens the shop. Money collects each MoneyText value once, in the
+ * order it first appears, and Levels does the same for a row's level text.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +16,12 @@
     /// Distinct drops repeated prints, so the array shows only each change in the balance.
     /// </summary>
     private static string[] Money(string output) => Regex.Matches(output, "MoneyText: (\\d+)").Select(m => m.Groups[1].Value).Distinct().ToArray();
+
+    /// <summary>
+    /// Collects the level shown by one row's text, such as TurnText, once per change, so "Max" ends
+    /// the array when the row is sold out.
+    /// </summary>
+    private static string[] Levels(string output, string text) => Regex.Matches(output, text + ": Lv\\.(\\w+)").Select(m => m.Groups[1].Value).Distinct().ToArray();
 
     [Fact]
     public void ThePlayerBuysTheNextMachineWithEnoughMoney()
@@ -43,7 +50,7 @@
         // levels.
         var output = Phone.Returning(2999, true, false, false).Start(Phone.ToMenu("Shop")
             + "tap RightButton\ntap BuyButton\nshow ObjectParent\ntexts\ntap ErrorOffButton\nshow ObjectParent\n"
-            + "tap LeftButton\ntap SpeedUpButton\ntap SpeedUpButton\ntap SpeedUpButton\nshow ErrorObject\nsound\n");
+            + "tap LeftButton\ntap SpeedUpButton\ntap SpeedUpButton\ntap SpeedUpButton\nshow ErrorObject\ntexts\nsound\n");
 
         Assert.Contains("ErrorText: Not enough money", output);
         Assert.Contains("ObjectParent hidden", output);
@@ -56,6 +63,9 @@
         // costs more than the 1499 left, so the error shows again.
         Assert.Equal(3, save.SpeedLevel[0]);
         Assert.Equal(2999 - 500 - 1000, save.Money);
+        // The screen agrees with the save after the failed third speed-up.
+        Assert.Equal("3", Levels(output, "SpeedText").Last());
+        Assert.Equal("1499", Money(output).Last());
     }
 
     [Fact]
@@ -69,10 +79,36 @@
         Assert.Equal(new[] { "5000", "4500", "3500", "2000", "0" }, Money(output));
         Assert.Contains("TurnText: Lv.4", output);
         Assert.Contains("TurnText: Lv.Max", output);
+        // Each tap moves exactly one level, ending at Max.
+        Assert.Equal(new[] { "2", "3", "4", "Max" }, Levels(output, "TurnText").TakeLast(4));
         Assert.Contains("TurnUpButton (off)", output);
         Assert.Contains("SoldOutCover(Clone) shown", output);
         // Four levels raise machine 0's second entry from 3 to 7, one per level.
         Assert.Equal(new float[] { 100, 7, 100, 3 }, new SaveData().MachineAbility[0]);
+    }
+
+    [Fact]
+    public void EachSpeedLevelCostsItsRowUpToTheMaxWhereTheSoldOutCoverShows()
+    {
+        // Speed levels cost the same row as turn levels, so 5000 is again exactly enough for all four.
+        var output = Phone.Returning(5000, true, false, false).Start(Phone.ToMenu("Shop")
+            + "tap SpeedUpButton\ntexts\ntap SpeedUpButton\ntexts\ntap SpeedUpButton\ntexts\ntap SpeedUpButton\ntexts\nbuttons\nshow SoldOutCover(Clone)\n");
+
+        Assert.Equal(new[] { "5000", "4500", "3500", "2000", "0" }, Money(output));
+        Assert.Equal(new[] { "2", "3", "4", "Max" }, Levels(output, "SpeedText").TakeLast(4));
+        Assert.Contains("SpeedUpButton (off)", output);
+        // Only the speed row is maxed, so the turn button stays on.
+        Assert.DoesNotContain("TurnUpButton (off)", output);
+        Assert.Contains("SoldOutCover(Clone) shown", output);
+        var save = new SaveData();
+        Assert.Equal(5, save.SpeedLevel[0]);
+        Assert.Equal(1, save.TurnLevel[0]);
+        // Speed levels raise the first entry and leave the turn entry and both bases as they were.
+        var ability = save.MachineAbility[0];
+        Assert.True(ability[0] > 100f);
+        Assert.Equal(3f, ability[1]);
+        Assert.Equal(100f, ability[2]);
+        Assert.Equal(3f, ability[3]);
     }
 
     [Fact]
